Mini-game buttons fire the instant the mouse button goes down over them. The player cannot back out of a press by dragging away, and a press that begins on a button counts even if the pointer slides off before release. This is unlike every normal button, and on touch screens it makes accidental pauses and quits easy. Presses should complete only when released over the same button. Releasing elsewhere should cancel. Locking a button should also drop any press in progress and put the clip back in its idle look instead of leaving it highlighted.

Today `OnGUI` does two things on every GUI event once the button is unlocked. It sets the clip state from hover: ON if `rect.Contains(Event.current.mousePosition)`, OFF otherwise. Then, if the state is ON and the event is `EventType.MouseDown`, it calls `OnPressed`, which runs the callback and plays the click sound. The whole interaction is that one event. Nothing carries over between events, so a press cannot be cancelled. It also fires for whichever mouse button went down, because `Event.current.button` is never read.

That is the cause of the complaint. The callbacks wired to these buttons are pause, quit and the popup's pause and quit handlers, and they act immediately. A user who touches the pause button by mistake has no way to slide off and abort. The usual contract, where a press starts inside and completes on release inside, needs state that lives across GUI events. The current code has none.

The fix I want is a small press state machine inside `OnGUI`, stored in two new fields. `m_pressed` says a press began inside this button and has not ended. `m_pressedMouseButton` records which mouse button began it. On `MouseDown` inside the rectangle with no press active, the button records the press and calls nothing. On `MouseUp`, if a press is active and the released button matches the recorded one, the press ends. `OnPressed` runs only if the pointer is still inside the rectangle at that moment. Otherwise the press is simply dropped. A small `CancelPress` helper resets both fields, so the four places that end a press all do it the same way.

The alternative the code itself suggests is to keep the `m_state == State.ON` test and switch the event type from `MouseDown` to `MouseUp`. That is wrong in a different way. A drag that started on empty space, or on another button, and ends over this one would fire this button, even though the user never pressed it. Only the recorded press tells a genuine release apart from a pointer that happens to arrive. Keeping the mouse-button index rather than hard-coding the left button keeps today's any-button behaviour. It only requires the release to match the press.

Here is an example. Say the projected rectangle spans x 100 to 200 and y 250 to 350 in GUI coordinates. Mouse down at (120, 300) today calls `OnPressed` on the spot, whatever happens next. With the state machine, the same down only sets `m_pressed` and records button 0. A release of button 0 at (150, 310) is inside, so the callback runs and the click sound plays, in that order as before. A release at (250, 310) is outside, so the press is cancelled, the callback never runs, and the clip is shown OFF because the pointer is no longer over it.

The second example is a drag that begins elsewhere. Mouse down at (20, 20) and release at (150, 310). Today the down is outside, so nothing fires, and the release does nothing either. With the new lines the down is outside, so no press is recorded. The release then finds `m_pressed` false and is ignored. The result matches today and avoids the mistake the naive event swap would make.

The visual state remains pure hover. After handling the event, the clip is ON when the pointer is inside and OFF otherwise. During a held press this means dragging off shows OFF and dragging back shows ON, which tells the user whether releasing will count. I am not adding a separate pressed look. `State` has only OFF and ON, and those integers go straight into `m_rootMovieClip.SetState`, so a third value could name a frame the clips do not have.

Releases can get lost. If the mouse leaves the game window while held, or the application loses focus, no `MouseUp` reaches `OnGUI`. `m_pressed` would then stay true, and the `!m_pressed` guard on `MouseDown` would refuse every later press on this button. To avoid that, on each `Repaint` event I check `Input.GetMouseButton(m_pressedMouseButton)`, and if that button is no longer held I cancel the press. `Repaint` arrives once per frame, which is often enough. Input is already part of the engine the file uses. This check sits before the rectangle test, so it runs on every unlocked GUI event.

Locking needs attention too. `MiniGameBase` locks all in-game buttons together, probably when its popup opens. Today `Lock(true)` only sets `m_locked`, and `OnGUI` returns early from then on. The clip stays in whatever state it was last given, so a button that was hovered at the moment of locking stays highlighted behind the popup. With presses now spanning several events there is a worse case. A press begun before the lock could complete after an unlock if the old fields survived. So locking now cancels the press and sets the clip OFF. Unlocking does nothing extra, because the next `OnGUI` re-derives hover anyway.

The callback can itself lock the button. The pause handler likely locks every in-game button, this one included. In that case `Lock` will already have set OFF during `OnPressed`, and the hover update afterwards must not turn it back ON. So after the event switch I check `m_locked` again and return before touching the state. That keeps a locked button looking idle even when it was the one that caused the lock.

A button that is disabled mid-press has the same stale-state problem. `OnGUI` stops running, so the release never arrives. I add `OnDisable`, which only cancels the press. I deliberately leave the clip state alone there, because `OnDisable` also runs during teardown, and calling into the movie clip at that point is a risk I do not need to take.

Several things stay exactly as they are. `OnPressed` still checks `m_locked` first and runs the callback before the click sound. `SetPressedCallBack`, `Lock` and `GetBtnTrigger` keep their signatures, so the pause, quit and lock calls in the mini-games compile and behave as before, apart from firing on release. The rectangle test `!(rect.width < 0 || rect.height < 0)` and the projection stay untouched. The header comment describes firing on mouse-down, so it needs rewording. The inline comment inside `OnGUI` about `MouseDown` goes away together with the code it describes.

A test should pin down four cases. A down then up inside calls the callback exactly once. A down inside then up outside calls it zero times and leaves the state OFF. A down outside then up inside calls it zero times. A down inside, then `Lock(true)`, `Lock(false)`, then up inside calls it zero times, because the lock dropped the press. Two more are worth having. A down with button 1 followed by an up with button 0 must not fire. And after a simulated lost release, a `Repaint` with the button reported up must let a fresh press on the same button work.

@@ -1,8 +1,10 @@
 /*
  * Turns a movie clip into a clickable button drawn over immediate-mode GUI. It builds a
  * world-space box around its child renderers and projects that box to a screen rectangle in OnGUI.
- * Hovering switches the clip between its OFF and ON states, and a mouse-down while hovered runs
- * the callback. Lock(true) turns off both hover and presses.
+ * Hovering switches the clip between its OFF and ON states. A press starts with a mouse-down
+ * inside the box and runs the callback only when the same mouse button is released inside it;
+ * releasing outside cancels it. Lock(true) turns off both hover and presses, drops any press in
+ * progress and returns the clip to OFF.
  */
 using UnityEngine;
 
@@ -32,6 +34,17 @@
 	State m_state;
 
 	CallBackBtnMethod m_OnPressedCallBack;
+
+	/// <summary>
+	/// True between a mouse-down inside the button and the matching mouse-up; the press only
+	/// completes if that mouse-up also lands inside.
+	/// </summary>
+	bool m_pressed = false;
+
+	/// <summary>
+	/// Mouse button that started the current press; only its release can complete the press.
+	/// </summary>
+	int m_pressedMouseButton = -1;
 
 	GameObject m_cameraObj;
 
@@ -86,10 +99,32 @@
 	public void Lock( bool lockButton )
 	{
 		m_locked = lockButton;
+
+		// A locked button drops any press in progress and shows its idle state, so unlocking
+		// later cannot complete a press that started before the lock.
+		if(m_locked)
+		{
+			CancelPress();
+			SetState(State.OFF);
+		}
+	}
+
+	void OnDisable()
+	{
+		// OnGUI stops while disabled, so the release would never arrive; a press left open here
+		// would block new presses once the button is enabled again.
+		CancelPress();
+	}
+
+	void CancelPress()
+	{
+		m_pressed = false;
+		m_pressedMouseButton = -1;
 	}
 	
 
 	/// <summary>
+	/// Completes a press, called when the pressing mouse button is released inside the button.
 	/// Locked buttons ignore presses; the callback runs before the click sound.
 	/// </summary>
 	void OnPressed()
@@ -152,27 +187,61 @@
 			return;
 		}
 
+		Event current = Event.current;
+
+		// A release can be lost, for instance when the mouse leaves the window while held; once
+		// the button that started the press is no longer down, the press is dropped.
+		if(m_pressed && current.type == EventType.Repaint && !Input.GetMouseButton(m_pressedMouseButton))
+		{
+			CancelPress();
+		}
+
 		Rect rect = GetBtnTrigger();
 
 		if(!(rect.width < 0 || rect.height < 0))
 		{
-			if (rect.Contains(Event.current.mousePosition))
+			bool hovered = rect.Contains(current.mousePosition);
+
+			switch(current.type)
+			{
+			case EventType.MouseDown:
+				// A press starts on a mouse-down inside the button but does not fire yet.
+				if(hovered && !m_pressed)
+				{
+					m_pressed = true;
+					m_pressedMouseButton = current.button;
+				}
+				break;
+
+			case EventType.MouseUp:
+				// The press fires only when the same mouse button is released inside the button;
+				// releasing outside cancels it.
+				if(m_pressed && current.button == m_pressedMouseButton)
+				{
+					CancelPress();
+					if(hovered)
+					{
+						OnPressed();
+					}
+				}
+				break;
+			}
+
+			// The callback may have locked this button; Lock already set it OFF.
+			if(m_locked)
+			{
+				return;
+			}
+
+			// While a press is held the clip follows the pointer: ON over the button, OFF when
+			// dragged away, so the player sees whether releasing will count.
+			if (hovered)
 			{
 				SetState(State.ON);
 			}
 			else
 			{
 				SetState(State.OFF);
-			}
-			
-			// A press fires only on a MouseDown event while hovered; OnGUI runs once per GUI
-			// event, so other events in the same frame do not trigger it.
-			if (m_state == State.ON)
-			{
-				if (Event.current.type == EventType.MouseDown)
-				{
-					OnPressed();
-				}
 			}
 		}
 	}
